Removing every databinding from a binder at design time is clumsy. Today the only way is to open the configuration dialog, remove each declaration one by one and confirm. Add a right-click verb that clears all bindings in one step. It should ask for confirmation first, keep the bound type, and be recorded by the designer like any other change so it can be undone.

The designer exposes two verbs, "Configure Databindings" and "About". The only path that rebuilds the Descriptors list is LaunchDesignerForm. After the dialog returns OK, it clears the list and rebuilds it from the form's Declarations. To get an empty binder, a user has to open the dialog, strip out every declaration and press OK. That round trip also re-assigns BoundType from the form, may add persistence references, and always adds the basic references. None of that is wanted when the goal is just to start over.

I want a third verb between Configure and About, labelled through a virtual ClearText property. It mirrors ConfigureText, so derived designers can relabel it the same way. Its handler asks for confirmation, then clears Component.Descriptors. It wraps the clear in RaiseComponentChanging and RaiseComponentChanged on the "Descriptors" property descriptor, just as LaunchDesignerForm does. That keeps the host's serialization and undo in step. Reusing LaunchDesignerForm with a synthetic empty form is not a good fit. It would need a configuration form instance from the abstract GetConfigurationForm, and it would drag along the BoundType assignment and the reference additions. CheckBindingTypes clears the list too, but it sends no change notifications, so it is not a pattern to copy. I leave BoundType and BindingSource alone, so a later Configure starts from the same type.

Some edge cases need handling. If the list is already empty, the handler shows a short message and returns without raising any change events. That way the host does not record a no-op change. If the user answers anything other than Yes, nothing happens. The handler goes through the Component getter like the other handlers. A missing cast therefore still surfaces as the same "Binder could not be created" exception, and ParentControl is still attached on first access. The handler is protected virtual like ConfigureBindingsHandler, so a subclass can add its own clean-up. Callers that override Verbs or ConfigureText keep working. The only visible difference is the extra verb, which moves "About" from second to third place in the collection.

Here is an example. A binder holds three descriptors. Today, choosing a verb offers only Configure or About, and the list stays at three unless the dialog is used. With the new verb, the prompt reads "Remove all 3 databinding(s) from this binder?". Answering Yes leaves Descriptors with a count of 0 and a single Changing/Changed pair raised. Answering No leaves all three in place. A binder with zero descriptors gets "There are no databindings to clear." and no notifications.

A test should check these things. Verbs should return three entries in the order Configure, Clear, About. Confirming should empty the list and raise Changing before Changed exactly once. Declining, or clearing an empty list, should raise nothing and leave Descriptors untouched. BoundType should be unchanged after a clear.

@@ -37,6 +37,7 @@
       get {
         DesignerVerbCollection coll = new DesignerVerbCollection();
         coll.Add(new DesignerVerb(ConfigureText, new EventHandler(ConfigureBindingsHandler)));
+        coll.Add(new DesignerVerb(ClearText, new EventHandler(ClearBindingsHandler)));
         coll.Add(new DesignerVerb("About", new EventHandler(AboutHandler)));
         return coll;
       }
@@ -79,6 +80,34 @@
     /// </summary>
     protected internal virtual string ConfigureText {
       get { return "Configure Databindings"; }
+    }
+
+    /// <summary>
+    /// Text to be displayed when the ClearBindings verb is displayed
+    /// </summary>
+    protected internal virtual string ClearText {
+      get { return "Clear Databindings"; }
+    }
+
+    /// <summary>
+    /// Event handler fired when the Clear Bindings verb is clicked. Removes all descriptors after
+    /// confirmation, leaving the bound type and binding source as they are.
+    /// </summary>
+    protected virtual void ClearBindingsHandler(object pSender, EventArgs pArgs) {
+      IList lList = Component.Descriptors;
+      if (lList.Count == 0) {
+        MessageBox.Show("There are no databindings to clear.", ClearText);
+        return;
+      }
+      string lMessage = string.Format("Remove all {0} databinding(s) from this binder?", lList.Count);
+      if (MessageBox.Show(lMessage, ClearText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+        return;
+      }
+      // Changing and Changed let the design host record the removal, as in LaunchDesignerForm.
+      PropertyDescriptor lDescr = TypeDescriptor.GetProperties(Component)["Descriptors"];
+      RaiseComponentChanging(lDescr);
+      lList.Clear();
+      RaiseComponentChanged(lDescr, null, null);
     }
 
     /// <summary>
